Edges can be added to a graph but never taken out again, short of removing a whole node, and there is no way to ask whether an edge exists. Callers who want either must edit a node's neighbour and cost lists by hand and keep them paired. Let callers drop the edges between two nodes, one way or both ways, and test for an edge, by node or by value. Values not in the graph should simply count as having no edge. Removing a node should also leave no edge to it behind, even where the same edge was added twice.

The graph stores each edge as two entries: the neighbour in Neighbors and the weight at the same index in Costs. The header comment states that every method that adds or removes edges changes both lists together. Yet the only removal of an edge happens inside Remove, as a side effect of dropping a whole node. A caller who wants to undo one dependency and keep both nodes has nothing to call.

What is left to such a caller is to reach into the node, find the position in Neighbors and delete at that position in both lists. That is exactly the pairing the class means to own. Forgetting the Costs half raises no error at that moment; it shifts every later weight against its neighbour by one. So the operation belongs here, next to the methods that add edges.

The loop in Remove shows the second weakness. For each remaining node it calls IndexOf once and, if the result is not -1, deletes that one position from both lists. Nothing looks again. Since adding an edge is a plain append, the same edge can be present twice, and then one of the two survives the removal of the node it points at.

Take nodes a, b and c, with edges from a to b at cost 3, a to c at cost 7 and a to b again at cost 5. The neighbours of a are b, c, b and its costs are 3, 7, 5. Calling Remove with the value of b finds index 0 and leaves the neighbours c, b with the costs 7, 5. The node b has left the set, but a still points at it. Anything that follows neighbours, probably the ordering included, can then reach a node that the graph no longer contains.

With the new behaviour the same call keeps looking. The first pass takes index 0 and leaves c, b and 7, 5. The second finds b at index 1 and leaves c and 7. The third search gives -1 and the loop stops. Every pass deletes the same index from both lists, so the weight 7 still belongs to c at the end.

That decides what dropping an edge should mean. One option is to delete a single match per call, mirroring one add. With parallel edges of different cost the caller would then have to know which one goes first, and a call that reports success could still leave an edge in place. I prefer the rule that after the call no edge runs from the first node to the second. It is easy to state, and it is the rule Remove needs as well.

So RemoveDirectedEdge on two nodes holds the loop, and Remove calls it for every remaining node instead of keeping a search of its own. One place then knows how to take an edge out of both lists. Remove ignores the returned bool, because a node with no edge to the removed one is perfectly normal there. Its own return value stays true after the loop, as now.

The result is a bool that says whether anything was dropped, in line with Remove, which also answers with a bool. The value-based form looks both nodes up through FindByValue and returns false if either is missing. The header asks that both nodes be present before an edge between their values is added, and that makes sense for adding. For removal, an unknown value just means there is no such edge, so false is the honest answer. The header has to spell out that difference.

RemoveUndirectedEdge drops the edges in both directions and returns true if either direction had one. I store the two results in locals before combining them, because a short-circuiting or between the two calls would skip the second direction whenever the first succeeds. That would leave half an undirected edge behind while reporting success.

The graph does not record whether an edge was added as directed or undirected; an undirected edge is just two entries. So the undirected removal cannot tell a one-way edge from half of a two-way one, and it clears both. For a graph with only a to b, it removes that edge and returns true. Refusing in that case would be stricter, but it would leave the caller with an edge between the two nodes after asking for none. The doc comment says that a single direction is enough.

A node linked to itself is worth a thought. An undirected self edge appends the node to its own list twice. The first directed call removes both entries, the second finds nothing, and the combined result is still true. The loop needs no special case for it. In Remove, the removed node has already left the set when the loop runs, so its own lists are untouched, just as before.

ContainsEdge rounds this off, because a caller deciding whether to add or drop an edge needs to ask first. It looks in one direction only, which matches how edges are stored; an undirected question is two calls. The value form treats a missing node as no edge, so it agrees with the removal. I leave out any lookup of the cost, since parallel edges make a single answer ambiguous and nothing here requires it.

Existing callers of Remove see a difference only where parallel edges exist: more than one entry now goes. With at most one edge per pair the lists end up exactly as today. ResourcesGraph derives from Graph<ResourceItem> and overrides AddNode, which is not touched. Whether it already declares a member with one of the new names still has to be checked, though a clash seems unlikely. The removal relies on the two lists having equal length, as the present loop in Remove already does.

Tests should pin the b, c, b example with costs 3, 7, 5, through both Remove and the directed removal, checking that c and 7 remain. They should check that a directed removal leaves the opposite edge alone, that the undirected one clears both directions and succeeds when only the second exists, and that a repeated call returns false. A self edge and a value that was never added complete the set, with ContainsEdge asserted before and after each removal.

@@ -3,7 +3,9 @@
  * the nodes it points to. Each GraphNode keeps its neighbours in Neighbors and the weight of each
  * edge at the same index in Costs. Every method here that adds or removes edges changes both lists
  * together to keep that pairing. The value-based overloads find nodes through FindByValue, so both
- * nodes must be added before an edge between their values.
+ * nodes must be added before an edge between their values. Removing or testing for an edge is more
+ * lenient: a value without a node has no edges, so the answer is false. The same edge may be added
+ * more than once; removal always takes all of these parallel edges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,37 @@
       byValue.Costs.Add(cost);
     }
 
+    /// <summary>
+    /// Drops every edge that runs from the first node to the second, parallel edges included, each
+    /// together with its cost. Returns false if there was no such edge.
+    /// </summary>
+    public bool RemoveDirectedEdge(GraphNode<T> from, GraphNode<T> to)
+    {
+      bool removed = false;
+      int index = from.Neighbors.IndexOf((Node<T>) to);
+      while (index != -1)
+      {
+        from.Neighbors.RemoveAt(index);
+        from.Costs.RemoveAt(index);
+        removed = true;
+        index = from.Neighbors.IndexOf((Node<T>) to);
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Drops every edge between the nodes of the two values, in the given direction only. Returns
+    /// false if there was no such edge or either value has no node.
+    /// </summary>
+    public bool RemoveDirectedEdge(T from, T to)
+    {
+      GraphNode<T> byValue1 = (GraphNode<T>) this._nodeSet.FindByValue(from);
+      GraphNode<T> byValue2 = (GraphNode<T>) this._nodeSet.FindByValue(to);
+      if (byValue1 == null || byValue2 == null)
+        return false;
+      return this.RemoveDirectedEdge(byValue1, byValue2);
+    }
+
     public void AddUndirectedEdge(T from, T to)
     {
       this.AddUndirectedEdge(from, to, 0);
@@ -92,20 +125,64 @@
       byValue2.Costs.Add(cost);
     }
 
+    /// <summary>
+    /// Drops every edge between the two nodes in both directions. Returns true if at least one
+    /// direction had an edge, so a single directed edge is dropped as well.
+    /// </summary>
+    public bool RemoveUndirectedEdge(GraphNode<T> from, GraphNode<T> to)
+    {
+      bool forward = this.RemoveDirectedEdge(from, to);
+      bool backward = this.RemoveDirectedEdge(to, from);
+      return forward || backward;
+    }
+
+    /// <summary>
+    /// Drops every edge between the nodes of the two values in both directions. Returns false if
+    /// there was none or either value has no node.
+    /// </summary>
+    public bool RemoveUndirectedEdge(T from, T to)
+    {
+      GraphNode<T> byValue1 = (GraphNode<T>) this._nodeSet.FindByValue(from);
+      GraphNode<T> byValue2 = (GraphNode<T>) this._nodeSet.FindByValue(to);
+      if (byValue1 == null || byValue2 == null)
+        return false;
+      return this.RemoveUndirectedEdge(byValue1, byValue2);
+    }
+
     public void Clear()
     {
       this._nodeSet.Clear();
     }
 
+    /// <summary>
+    /// Looks in the given direction only; an undirected edge is found from either end.
+    /// </summary>
+    public bool ContainsEdge(GraphNode<T> from, GraphNode<T> to)
+    {
+      return from.Neighbors.IndexOf((Node<T>) to) != -1;
+    }
+
+    /// <summary>
+    /// Looks in the given direction only. Returns false if either value has no node.
+    /// </summary>
+    public bool ContainsEdge(T from, T to)
+    {
+      GraphNode<T> byValue1 = (GraphNode<T>) this._nodeSet.FindByValue(from);
+      GraphNode<T> byValue2 = (GraphNode<T>) this._nodeSet.FindByValue(to);
+      if (byValue1 == null || byValue2 == null)
+        return false;
+      return this.ContainsEdge(byValue1, byValue2);
+    }
+
     public bool Contains(T value)
     {
       return this._nodeSet.FindByValue(value) != null;
     }
 
     /// <summary>
-    /// Removing a node also drops the edges that point at it: each remaining node loses the first
-    /// matching neighbour and the cost at that index. The loop casts every entry to
-    /// GraphNode&lt;T&gt;, so the node set must hold only GraphNode instances.
+    /// Removing a node also drops the edges that point at it: each remaining node loses every
+    /// matching neighbour and the cost at that index, parallel edges included. The loop casts every
+    /// entry to GraphNode&lt;T&gt;, so the node set must hold only GraphNode instances.
     /// </summary>
     public bool Remove(T value)
     {
@@ -115,12 +192,7 @@
       this._nodeSet.Remove((Node<T>) byValue);
       foreach (GraphNode<T> node in this._nodeSet)
       {
-        int index = node.Neighbors.IndexOf((Node<T>) byValue);
-        if (index != -1)
-        {
-          node.Neighbors.RemoveAt(index);
-          node.Costs.RemoveAt(index);
-        }
+        this.RemoveDirectedEdge(node, byValue);
       }
       return true;
     }
